The strip test says it springs back within its bounds, but it only checks one bound. It drags the strip left and confirms it returns to its leftmost rest position. Nothing checks that dragging it right past its first button brings it back to where it started. A strip that stays stranded off to the right after a drag would still pass. The test should cover both ends.

The strip test uses a 300-pixel-wide viewer and opens the menu. It takes the strip's transform from `v.Buttons.butDrag` and drags from x 250 to x 50, which is 200 pixels to the left. It asserts the strip moved past -0.6, releases the touch and waits 40 frames. Then it checks that `localPosition.x` settled within 0.01 of `min`, the screen width minus the DPI-scaled width of three 133-pixel buttons plus 5, as a fraction of 300. That pins down the left-hand limit only. The right-hand limit, where the first thumbnail sits against the left edge of the screen, is never exercised. Code that clamps or springs back only on the overhanging side would pass today even if the strip could be flung right and left there.

The natural reference for the right-hand limit is the strip's own position before any drag. I want to record it once the menu has opened and its 30 frames have run, just after `strip` is taken. That avoids writing down a second formula for where the strip starts, which would be a guess. Recording it also keeps the check true if the initial layout changes. I then drive the strip from where the first check leaves it, at `min`. This makes the second drag start from a known point and needs no new Viewer.

The second drag goes from x 20 to x 280, which is 260 pixels to the right. The existing drag moved the strip more than 0.6 for 200 pixels, so a longer drag from `min` should carry it past `min + 0.6` while the touch is held. Asserting that first shows the drag really moved the strip, and that the later check does not pass only because nothing happened. After `Input.ReleaseTouches()` and the same 40 frames, the strip must be within 0.01 of the recorded start. I keep the tolerance and frame count the same as the left-hand check so both ends are judged alike. I also repeat the `Hidden` check, because a drag ending near the screen's edge must not count as a tap that closes the menu.

As an example, take a strip that has no spring on its right side. It rests at `min` after the first check, and the second drag leaves it at roughly `min` plus 260/300, about `min + 0.87`. The present test never drags right, so it passes. Under the sharpened test, the strip would still sit near `min + 0.87` after 40 frames, well outside `start ± 0.01`, and the test fails. A correct strip springs back to `start`, so both checks pass. The existing `Assert.False(v.Buttons.Hidden)` stays after the first spring-back, so the left-hand case is checked exactly as before.

Nothing outside this test changes. The comment about `min` still holds, so it stays. A new comment explains the second drag and what it expects.

@@ -48,6 +48,9 @@
 			v.Tap(v.Buttons.menuButton);
 			v.Frames(30);
 			Transform strip = v.Buttons.butDrag.transform;
+			// Where the strip rests before any drag, with its first button at the left edge: the
+			// other bound it must spring back to.
+			float start = strip.localPosition.x;
 			v.Drag(250, 100, 50, 100);
 			Assert.True(strip.localPosition.x < -0.6f);
 			Input.ReleaseTouches();
@@ -56,6 +59,15 @@
 			// 133-pixel buttons plus 5, as a fraction of the 300-pixel screen.
 			float min = (300 - DPITester.DPIScale(3 * 133 + 5)) / 300;
 			Assert.InRange(strip.localPosition.x, min - 0.01f, min + 0.01f);
+			Assert.False(v.Buttons.Hidden);
+
+			// Dragging right past the first button must spring the strip back to where it
+			// started, not leave it off to the right of the screen's left edge.
+			v.Drag(20, 100, 280, 100);
+			Assert.True(strip.localPosition.x > min + 0.6f);
+			Input.ReleaseTouches();
+			v.Frames(40);
+			Assert.InRange(strip.localPosition.x, start - 0.01f, start + 0.01f);
 			Assert.False(v.Buttons.Hidden);
 		}
 	}
